The printed team standings describe their table twice, once with the BW column for Berliner scoring and once without it. Widths, headings and row values are all repeated, so any column change has to be made in both versions and can easily leave them out of step. Describe the shared columns once, with BW as the only difference. The printout must stay exactly as it is in both scoring modes.

The flag berlin is true when t.TeamScoringMode is TeamScoringMode.BerlinerWertung, and the present code branches on it twice. The first branch builds the whole table, including the widths, the TableRowGroup and the HeaderRow call. The second branch, inside the loop over teams, writes the whole DataRow call. The only real difference between the two modes is one column, BW, with a width of 60 and the value team.BerlinerPoints. Everything else is written out twice, and because table and g are assigned inside the branches, they have to be declared without a value beforehand.

The risk lies in maintenance, since nothing is printed wrongly today. Widths, headings and cells are three parallel sequences, and each exists in two versions, so there are six places to keep aligned. If someone adds a column or changes the format of BP in only one branch, the code still compiles, and the mistake shows up only on paper in one of the scoring modes.

I want to build each sequence as a list: first the columns that both modes share, then BW if berlin is set, then the board count. The lists become arrays when they are passed to MakeTable, HeaderRow and DataRow, which already receive their values as a variable number of arguments. A small helper that returns a finished row for each mode would only move the duplication elsewhere. Always creating the BW column and leaving it blank would change the printout for the other scoring modes. Inserting BW at a fixed index would also work, but appending in printed order is easier to read and does not depend on a position number.

Take a team in first place with 8 match points, 17.5 board points, 92.5 Berliner points and 4 members, under a culture with a decimal point. With Berliner scoring, the present code gives the widths 38, 0, 60, 60, 60, 60 and the cells 1, name, 8, 17.5, 92.5, 4. The lists give the same six entries in the same order. In any other mode, both versions give the widths 38, 0, 60, 60, 60 and the cells 1, name, 8, 17.5, 4. The column order matters most here: the board count has to be added after the BW check, otherwise BW would end up last.

An empty teams list still produces a table with only its header row, because the header is added before the loop. The row counter i and the ranking from RankedTeams are untouched, and the export page, which passes only its database context, needs no change. A test should pin down the number of columns, the headings and the cell texts for both modes, and check that every row has as many cells as the table has columns. Such a test probably needs a way to get at the table without opening the print dialog, so I leave that out of this refactoring.

@@ -447,35 +447,26 @@
         bool berlin = t.TeamScoringMode == TeamScoringMode.BerlinerWertung;
         var teams = RankedTeams(db, t);
 
-        Table table;
-        TableRowGroup g;
-        if (berlin)
-        {
-            table = MakeTable(38, 0, 60, 60, 60, 60);
-            g = new TableRowGroup();
-            table.RowGroups.Add(g);
-            g.Rows.Add(HeaderRow(ExportStrings.T("Col_Rank"), ExportStrings.T("Col_Team"), "MP", "BP", "BW", ExportStrings.T("Col_Boards")));
-        }
-        else
-        {
-            table = MakeTable(38, 0, 60, 60, 60);
-            g = new TableRowGroup();
-            table.RowGroups.Add(g);
-            g.Rows.Add(HeaderRow(ExportStrings.T("Col_Rank"), ExportStrings.T("Col_Team"), "MP", "BP", ExportStrings.T("Col_Boards")));
-        }
+        // BW sits between BP and the board count, and only with Berliner scoring.
+        var widths = new List<double> { 38, 0, 60, 60 };
+        var header = new List<string> { ExportStrings.T("Col_Rank"), ExportStrings.T("Col_Team"), "MP", "BP" };
+        if (berlin) { widths.Add(60); header.Add("BW"); }
+        widths.Add(60);
+        header.Add(ExportStrings.T("Col_Boards"));
+
+        var table = MakeTable(widths.ToArray());
+        var g = new TableRowGroup();
+        table.RowGroups.Add(g);
+        g.Rows.Add(HeaderRow(header.ToArray()));
         int i = 1;
         foreach (var team in teams)
         {
             // MP prints as a whole number, BP and BW with one decimal; the last column is the
             // team's member count.
-            if (berlin)
-                g.Rows.Add(DataRow(i % 2 == 0, i.ToString(), team.Name,
-                    team.MatchPoints.ToString("0"), team.BoardPoints.ToString("0.0"),
-                    team.BerlinerPoints.ToString("0.0"), team.Members.Count.ToString()));
-            else
-                g.Rows.Add(DataRow(i % 2 == 0, i.ToString(), team.Name,
-                    team.MatchPoints.ToString("0"), team.BoardPoints.ToString("0.0"),
-                    team.Members.Count.ToString()));
+            var cells = new List<string> { i.ToString(), team.Name, team.MatchPoints.ToString("0"), team.BoardPoints.ToString("0.0") };
+            if (berlin) cells.Add(team.BerlinerPoints.ToString("0.0"));
+            cells.Add(team.Members.Count.ToString());
+            g.Rows.Add(DataRow(i % 2 == 0, cells.ToArray()));
             i++;
         }
 
